Saving the reverse-charge summary is all or nothing. One run posts every one of the nine tax and GRN amounts, and there is no way to ask for the GRN amounts alone or for the others without them. Anyone who wants one part has to tamper with the shared list first, which other holders also see. Let the form be told which part to post: everything, everything except GRN, or only GRN. Entries of a part that is left out must stay untouched, party id included. Unless someone chooses otherwise, a run must behave exactly as it does today.

The handler btnSaveSummaryRCM_Click takes no arguments and consults no setting. It goes through nine amount tags in a fixed order, and for each tag it picks the matching entries from TPartywiseSaleSummaryRCM, sets BaseModalPartyId from the voucher id through PickPartyAliasId, and hands the entry to PartywiseSaleCalc. The only thing that decides what gets posted is the content of the list. If an entry carries one of the nine tags, it is posted.

The tags fall into two visible parts. RCM_CGST_AMT and the amounts up to RCM_CESS_AMT come first, and from RCM_GRN_TAXABLE_AMT onward every tag carries the GRN prefix. The code already keeps the two apart by order, since the GRN blocks start only once the cess block is finished. What is missing is a way to say that a run should stop at that boundary, or begin there.

Filtering the list beforehand is the workaround the present shape invites, and it is a poor one. The list is shared, and the file's own header says that entries are changed in place, so other holders see the effect. Taking entries out and putting them back around a save would disturb those holders. Pointing the field at a shorter list would leave whoever fills it responsible for restoring it. The choice belongs with the posting, not with the data.

I want a small enum with three values, RcmSummaryPart, and a field SummaryRcmPart on the form that starts as All. The handler keeps its name and signature and becomes the place where the choice is applied. The nine blocks stay as they are, but they sit in two private methods, SaveRcmAmounts for the first four and SaveRcmGrnAmounts for the five GRN ones. The handler calls one, the other or both.

A set of tag names would be a finer option, and I considered it because the blocks already compare strings. It has a nasty failure mode, though. The comparison is exact, so a tag spelled with one wrong letter would simply match nothing, and the amount would go unposted without a sign. An enum with three values cannot be misspelled past the compiler, and it matches the boundary that the code already has. If somebody later needs single amounts, that can be built on top.

Two independent booleans would also work, but they allow a fourth state in which nothing is posted. A save that deliberately does nothing is more likely a mistake than a wish, so I prefer not to offer it. A bare early return before the GRN blocks would cover leaving GRN out, yet it gives no way to post GRN alone without also wrapping the first four blocks in a condition. Splitting at the boundary handles both directions with the same simple test.

Folding the nine blocks into a loop over a table of tags is tempting as well. I leave that alone. It would rewrite every block for the sake of an option that needs only one cut, and it would make it harder to confirm that the default run is unchanged. With the cut, the statements inside each block are the same ones in the same order, which is easy to check by reading.

Take a list with two entries, one tagged RCM_CESS_AMT with voucher id 12 and one tagged RCM_GRN_TAXABLE_AMT with voucher id 15. Today the handler calls PickPartyAliasId with 12, stores the result and calls PartywiseSaleCalc for the cess entry, then does the same with 15 for the GRN entry. There are two lookups and two postings, and nothing the form can set changes that.

With the new field at All, the same list gives the same two lookups and two postings in the same order. With GrnOnly, SaveRcmAmounts is never entered, so the entry for voucher 12 keeps whatever party id it had, and only 15 is looked up and posted. With WithoutGrn it is the other way round: 12 is handled and 15 is left as it was. That matters, because setting the party id is a side effect and a half-skipped entry would be worse than either outcome.

The handler should read the field once into a local before it tests it. PartywiseSaleCalc and PickPartyAliasId run between the two tests, and I would rather not depend on neither of them ever touching the form's settings. With a single read, a run follows one choice from start to end. A null list still fails at the first Where of whichever method runs first, so the documented ArgumentNullException holds for all three values.

As for access, the register form is created in several other forms with a plain parameterless constructor, and they must notice nothing. A field initialised to All gives them that without any constructor work. I make the enum and the field internal, so that code in the same program can set the option on an instance, while the handler and the two new methods stay private. The value stays in place until it is set again, and the field's comment should say so, since a reused form would otherwise surprise someone.

Several comments need care. The header says that each of the nine tags is processed, which is no longer true of a narrowed run, so it has to mention the choice. The list field's comment names unmatched tags as the only entries left alone, and it must add those of an omitted part. The column note for 229 sits above the handler and belongs with its block inside SaveRcmAmounts. The remark in the last block, about ending without any call, should speak of the chosen part.

A test should fill the list with one entry for each of the nine tags plus one with an unknown tag, and record the calls to PartywiseSaleCalc. With the default, it should see nine calls in today's order. WithoutGrn should give the first four and GrnOnly the last five, with the party ids of all other entries unchanged. Since both methods are probably hard to isolate from the form, this may have to be driven through the handler, which is also where the promise to callers lies.

@@ -1,5 +1,7 @@
 /*
- * Posts reverse-charge summary entries by tag. For each of nine tax and GRN amount tags, taken in
+ * Posts reverse-charge summary entries by tag. The nine tax and GRN amount tags form two parts,
+ * and SummaryRcmPart says which of them a run posts (both by default). For each tag of a chosen
+ * part, taken in
  * a fixed order, it picks the matching entries from the shared list and sets each one's party id
  * from its voucher id. It then passes the entry to PartywiseSaleCalc with mLedger, the tag and the
  * tag's ledger-column name. The list field must be filled before the handler runs. Entries are
@@ -15,14 +17,58 @@
     public partial class frm_SaleRegister : Form
     {
         /// <summary>
+        /// The parts of the reverse-charge summary that one run can post. The GRN amounts are the
+        /// five whose tags start with RCM_GRN_. The other four are the plain amounts.
+        /// </summary>
+        internal enum RcmSummaryPart
+        {
+            /// <summary>All nine amounts, the plain ones first.</summary>
+            All,
+            /// <summary>Only the four plain amounts.</summary>
+            WithoutGrn,
+            /// <summary>Only the five GRN amounts.</summary>
+            GrnOnly
+        }
+
+        /// <summary>
+        /// Chooses what btnSaveSummaryRCM_Click posts. Set it before the handler runs. The value
+        /// is not reset after a run, so it also applies to later runs on the same form.
+        /// </summary>
+        internal RcmSummaryPart SummaryRcmPart = RcmSummaryPart.All;
+
+        /// <summary>
         /// Shared by the handler and whatever fills it. If it is null when the handler runs, the
         /// first Where throws ArgumentNullException. Entries whose Tag matches none of the nine
-        /// names are never touched.
+        /// names, or belongs to a part that SummaryRcmPart leaves out, are never touched by a run.
         /// </summary>
         List<PartywiseSaleSummary> TPartywiseSaleSummaryRCM;
-        //Column Number: 229, Column Name: RCM_CGST_AMT
+
+        /// <summary>
+        /// Posts the parts chosen by SummaryRcmPart, the plain amounts before the GRN amounts.
+        /// Entries of a part that is left out stay as they are: their party id is not set and
+        /// PartywiseSaleCalc is not called for them.
+        /// </summary>
         private void btnSaveSummaryRCM_Click()
         {
+            // Read once, so that the whole run follows one choice even if the field changes
+            // while entries are being posted.
+            RcmSummaryPart lPart = SummaryRcmPart;
+            if (lPart != RcmSummaryPart.GrnOnly)
+            {
+                SaveRcmAmounts();
+            }
+            if (lPart != RcmSummaryPart.WithoutGrn)
+            {
+                SaveRcmGrnAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Posts RCM_CGST_AMT, RCM_SGST_AMT, RCM_IGST_AMT and RCM_CESS_AMT, in that order.
+        /// </summary>
+        private void SaveRcmAmounts()
+        {
+            //Column Number: 229, Column Name: RCM_CGST_AMT
             // lPartywise holds the same list reference, not a copy, so the later blocks that use
             // the field directly work on the same entries.
             List<PartywiseSaleSummary> lPartywise = TPartywiseSaleSummaryRCM;
@@ -72,6 +118,14 @@
                         PartywiseSaleCalc(p, mLedger, "RCM_CESS_AMT", "RCM_CESS_AMT_LED");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Posts RCM_GRN_TAXABLE_AMT, RCM_GRN_CGST_AMT, RCM_GRN_SGST_AMT, RCM_GRN_IGST_AMT and
+        /// RCM_GRN_CESS_AMT, in that order.
+        /// </summary>
+        private void SaveRcmGrnAmounts()
+        {
             //Column Number: 442, Column Name: RCM_GRN_TAXABLE_AMT
             TPartywiseSaleSummaryRCM.Where(p => p.Tag == "RCM_GRN_TAXABLE_AMT")
                 .Select(p => { p.BaseModalPartyId = PickPartyAliasId((int)p.BaseModalVoucherId); return p; })
@@ -121,8 +175,9 @@
                 .ForEach(p =>
                 {
                     {
-                        // This is the last block. With an empty list or no matching tags, the
-                        // handler ends without calling PickPartyAliasId or PartywiseSaleCalc.
+                        // This is the last GRN block. With an empty list, or no entry tagged for
+                        // the chosen part, the handler ends without calling PickPartyAliasId or
+                        // PartywiseSaleCalc.
                         PartywiseSaleCalc(p, mLedger, "RCM_GRN_CESS_AMT", "RCM_GRN_CESS_AMT_LED");
                     }
                 });
